The XML we write for the external program is inconsistent about yes/no flags. A dependent's incapacity flag goes out as 1 or 0, and the element is left out when the value is unknown. The employee's own flags go out as XmlSerializer's true/false text. These are the disability types, the rehabilitation and quota flags, the two foreign-worker family flags and the retirement flag. When unset they probably appear as nil elements. Every employee flag should use the same 1/0 convention as the dependent flag, keep its current element name and position, and be omitted when it has no value.

The payload class AlteracaoCadastral is serialized as-is with XmlSerializer, so every public property becomes an element named after it. Ten of its properties are declared as bool?. They are PreencheCotaDeficiente, the five Deficiencia flags, Reabilitado, EstrangeiroCasadoBrasileiro, EstrangeiroFilhoComBrasileiro and RecebeAposentadoriaContribIdade. For these the serializer writes its own boolean text, which is true or false. For a null Nullable value it probably writes an empty element carrying xsi:nil="true" instead of leaving it out.

The same file already shows that this is not what the consuming program gets for booleans elsewhere. AlteracaoCadastralDependente marks IncapacidadeFisicaMentalTrabalho with XmlIgnore. It exposes a string stand-in under XmlElement("IncapacidadeFisicaMentalTrabalho") whose getter returns "1", "0" or null. A null string is simply not written. That element therefore carries 1 or 0, or is absent. Its doc comment even says the stand-in exists "so the value is written as 1 or 0". The employee-level flags never got the same treatment, so one XML document mixes two boolean conventions. It also mixes two ways of saying "unknown".

Two examples make the difference concrete. Take an employee with DeficienciaFisica set to true and Reabilitado left null. Under the present declarations the output contains <DeficienciaFisica>true</DeficienciaFisica>. It probably also contains a nil-marked <Reabilitado> element. After the change the same data gives <DeficienciaFisica>1</DeficienciaFisica>, and no Reabilitado element at all. A dependent flagged as incapable gives <IncapacidadeFisicaMentalTrabalho>1</IncapacidadeFisicaMentalTrabalho> today and keeps doing so. The employee flags now match it.

I follow the pattern the dependent class already uses instead of reaching for something else. One alternative is a custom IXmlSerializable implementation on AlteracaoCadastral. That would mean hand-writing the whole class's element output, about a hundred properties, to change ten of them. It would also be far more fragile than attributes. Another is turning the bool? properties themselves into strings. That would break the inbound shape: requests arrive with real booleans, and any code that reads these flags as bool? would stop compiling. The XmlIgnore-plus-stand-in pair keeps the bool? properties with their names and types. What callers assign today still works. Only the XML view changes.

For each of the ten flags, the bool? property gains [XmlIgnore]. Directly after it comes a public string property named after the flag with a Serialize suffix, annotated with XmlElement carrying the flag's original name. The element name in the file therefore stays exactly what it is today. XmlSerializer emits members in declaration order, and each stand-in sits immediately after its ignored flag. So the elements also keep their current positions relative to the other fields.

The getters copy the dependent's logic one for one: == true gives "1", == false gives "0", anything else gives null. I keep the same if/else-if shape and brace style the file already uses. A reader who knows the dependent property then recognises these at once.

The setters need a little more care than the dependent's. Its setter passes the text straight to XmlConvert.ToBoolean. That works when the text came from the getter, but it fails on an empty string or null. The importer runs SetCamposEmBranco over the payload before serializing. Judging by its name, and by the note that it walks into generic members, it probably fills blank or null string properties by reflection. The new stand-ins are public string properties, so they are now in reach of that step. If it assigns string.Empty to a stand-in whose flag is null, a plain XmlConvert.ToBoolean call would throw FormatException in the middle of the conversion. So each new setter treats null or empty text as "no value" and sets the flag to null. Only non-empty text goes through XmlConvert.ToBoolean, which accepts true, false, 1 and 0.

If the blanking step does touch these properties, a null flag stays null and the getter still returns null. The element is still omitted, which is what the dependent flag does for an unknown value. Whether the blanking step really visits these properties still has to be checked. The tolerant setter makes the outcome the same either way.

I deliberately leave the dependent's existing setter alone. The task is about the employee flags only. Its behaviour on empty text is a separate question. Changing it here would alter something nobody asked to change.

Nothing in the importer's conversion code touches these ten flags. It handles dates, codes, phone numbers, the CNH category, the civil state and the dependents. So no conversion step has to move or change. The flags simply reach the serializer through their stand-ins.

The class-level doc comment on AlteracaoCadastral says each property becomes a child element of the same name. That stays true for the elements but is now incomplete, because the flags are written through stand-ins. I extend the comment to say that each bool? flag is ignored by the serializer and written through a string stand-in under its own name. The stand-in writes 1 for true and 0 for false, and a null flag leaves the element out. The dependent's comments remain accurate as they are.

One edge case is the request side. If the envelope is deserialized from JSON or another format that binds public properties, the new ...Serialize properties are additional settable members. Incoming data will not carry those names, so they stay untouched and the real bool? properties bind as before. The dependent class already has the same arrangement.

The result-check logic is also unaffected. It looks for EmpresaContribuinteFuncionarioCodigo in the first line of the result file, which has nothing to do with flag encoding.

A test should serialize an AlteracaoCadastral with one flag true, one false and one null. It should assert that the first two elements read 1 and 0 under their original names, and that no element at all exists for the null flag. It should also confirm that no xsi:nil attribute appears anywhere for these fields. A second test should check that element order is unchanged relative to neighbours. For example, DefeitosMarcas should still come between DeficienciaMental and Reabilitado. A third should set each stand-in to string.Empty and to null and check that no exception is thrown and the flag becomes null. Finally, a round trip through XmlSerializer.Deserialize should restore true and false from 1 and 0.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Root object of the XML file. XmlSerializer names the root element after this type, and each
-    /// property becomes a child element of the same name.
+    /// property becomes a child element of the same name. The yes/no flags are the exception: each
+    /// bool? is ignored by XmlSerializer and a string stand-in is written in its place, under the
+    /// flag's own name, with 1 for true and 0 for false. A null flag leaves the element out.
     /// </summary>
     public class AlteracaoCadastral
     {
@@ -82,7 +84,22 @@
         public byte? ContratoTrabalhoDuracao { get; set; }
         public string EstagCPFCoordenadorEstagio { get; set; }
         public string EstagCoordenadorNome { get; set; }
+        [XmlIgnore]
         public bool? PreencheCotaDeficiente { get; set; }
+        [XmlElement("PreencheCotaDeficiente")]
+        public string PreencheCotaDeficienteSerialize
+        {
+            get {
+                if(PreencheCotaDeficiente == true) {
+                    return "1";
+                } else if(PreencheCotaDeficiente == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { PreencheCotaDeficiente = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
         public string CpfNumero { get; set; }
         public string ConselhoRegionalDataExpedicao { get; set; }
         public string ConselhoRegionalDataValidade { get; set; }
@@ -103,13 +120,103 @@
         public string CartTrabComplemento { get; set; }
         public string AdmissaoData { get; set; }
         public string NascimentoData { get; set; }
+        [XmlIgnore]
         public bool? DeficienciaAuditiva { get; set; }
+        [XmlElement("DeficienciaAuditiva")]
+        public string DeficienciaAuditivaSerialize
+        {
+            get {
+                if(DeficienciaAuditiva == true) {
+                    return "1";
+                } else if(DeficienciaAuditiva == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { DeficienciaAuditiva = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
+        [XmlIgnore]
         public bool? DeficienciaFisica { get; set; }
+        [XmlElement("DeficienciaFisica")]
+        public string DeficienciaFisicaSerialize
+        {
+            get {
+                if(DeficienciaFisica == true) {
+                    return "1";
+                } else if(DeficienciaFisica == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { DeficienciaFisica = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
+        [XmlIgnore]
         public bool? DeficienciaIntelectual { get; set; }
+        [XmlElement("DeficienciaIntelectual")]
+        public string DeficienciaIntelectualSerialize
+        {
+            get {
+                if(DeficienciaIntelectual == true) {
+                    return "1";
+                } else if(DeficienciaIntelectual == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { DeficienciaIntelectual = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
+        [XmlIgnore]
         public bool? DeficienciaMental { get; set; }
+        [XmlElement("DeficienciaMental")]
+        public string DeficienciaMentalSerialize
+        {
+            get {
+                if(DeficienciaMental == true) {
+                    return "1";
+                } else if(DeficienciaMental == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { DeficienciaMental = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
         public string DefeitosMarcas { get; set; }
+        [XmlIgnore]
         public bool? Reabilitado { get; set; }
+        [XmlElement("Reabilitado")]
+        public string ReabilitadoSerialize
+        {
+            get {
+                if(Reabilitado == true) {
+                    return "1";
+                } else if(Reabilitado == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { Reabilitado = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
+        [XmlIgnore]
         public bool? DeficienciaVisual { get; set; }
+        [XmlElement("DeficienciaVisual")]
+        public string DeficienciaVisualSerialize
+        {
+            get {
+                if(DeficienciaVisual == true) {
+                    return "1";
+                } else if(DeficienciaVisual == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { DeficienciaVisual = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
         public string DivisaoRH { get; set; }
         public string Email { get; set; }
         public string EnderecoBairro { get; set; }
@@ -128,7 +235,22 @@
         public string EstagiarioAreaEstagio { get; set; }
         public byte? EstagNaturezaEstagio { get; set; }
         public byte? EstagNivelEstagio { get; set; }
+        [XmlIgnore]
         public bool? EstrangeiroCasadoBrasileiro { get; set; }
+        [XmlElement("EstrangeiroCasadoBrasileiro")]
+        public string EstrangeiroCasadoBrasileiroSerialize
+        {
+            get {
+                if(EstrangeiroCasadoBrasileiro == true) {
+                    return "1";
+                } else if(EstrangeiroCasadoBrasileiro == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { EstrangeiroCasadoBrasileiro = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
         public string EstrangeiroDataChegada { get; set; }
         public string EstrangeiroRNEDataExpedicao { get; set; }
         public string EstrangeiroDataNaturalizacao { get; set; }
@@ -139,7 +261,22 @@
         /// digit becomes empty.
         /// </summary>
         public string EstrangeiroPortariaNaturaliz { get; set; }
+        [XmlIgnore]
         public bool? EstrangeiroFilhoComBrasileiro { get; set; }
+        [XmlElement("EstrangeiroFilhoComBrasileiro")]
+        public string EstrangeiroFilhoComBrasileiroSerialize
+        {
+            get {
+                if(EstrangeiroFilhoComBrasileiro == true) {
+                    return "1";
+                } else if(EstrangeiroFilhoComBrasileiro == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { EstrangeiroFilhoComBrasileiro = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
         public string EstrangeiroValCartTrabalho { get; set; }
         public string ResidenteExtCodigoPais { get; set; }
         public string ResidenteExtCidade { get; set; }
@@ -186,7 +323,22 @@
         /// numbers.
         /// </summary>
         public string RacaCor { get; set; }
+        [XmlIgnore]
         public bool? RecebeAposentadoriaContribIdade { get; set; }
+        [XmlElement("RecebeAposentadoriaContribIdade")]
+        public string RecebeAposentadoriaContribIdadeSerialize
+        {
+            get {
+                if(RecebeAposentadoriaContribIdade == true) {
+                    return "1";
+                } else if(RecebeAposentadoriaContribIdade == false) {
+                    return "0";
+                } else {
+                    return null;
+                }
+            }
+            set { RecebeAposentadoriaContribIdade = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
         public string RgDataEmissao { get; set; }
         public string RgNumero { get; set; }
         public string RgOrgaoEmissor { get; set; }
